With sharing links disabled, role assignments that belong to a sharing link should be skipped, but only some of them are. SharePoint Online represents an individual link as a SharePoint group whose name starts with "SharingLinks." and an identifier, and those groups still come through as ordinary members. The setting therefore does only half of what it says, and results fill up with groups nobody created. Please have these groups skipped too when the setting is on. Groups that people made and named themselves must stay, and everything skipped or kept today for other member types must stay as it is.

ShouldBeIgnored decides by principal type and login name. For a Web principal it looks for "SharingLinks" anywhere in the login name. For a security group or a SharePoint group it looks only for "c:0u.c|tenant|". Everything else, users included, returns false, and nothing is skipped unless disableSharingLinks is true.

The gap is in the group half of that rule. As far as I know the platform, SharePoint Online creates a SharePoint group for an individual link, with a name in the form SharingLinks, then a GUID, then the kind of link, then another GUID, joined by dots. Such a member has the type SharePointGroup, so the "SharingLinks" test never applies to it, and the test that does apply looks for text the name does not contain. The method returns false and the assignment is kept, although it is exactly what the setting is meant to drop.

The smallest fix is to let the existing Contains test cover SharePoint groups as well. I don't want that, because a SharePoint group's login name is normally the title somebody typed. A team could well own a group called "SharingLinks reviewers", and a plain substring match would silently drop it. For a Web principal that worry hardly arises, and its present behaviour has to stay, so the loose test remains there and groups get a stricter one.

The stricter test splits the login name on dots and requires the first part to be exactly "SharingLinks" and the second to parse as a GUID. I considered demanding all four parts, but the kind and the trailing identifier add little certainty, and a variation in the tail would make the rule miss real links. A GUID in second position is already something nobody types into a group title by accident. The comparison is case-sensitive, as the existing Contains calls are.

Two inputs show the difference, both with the setting on and the type SharePointGroup. For "SharingLinks.3d634d86-7136-4d61-8ff6-1c7ba7ac5b3a.OrganizationView.0b9c2f7e-52a1-4c0e-9a53-6d1f8e2b7c44" the present code looks for "c:0u.c|tenant|", finds nothing and returns false. Under the new rule the first part matches, the second parses as a GUID, and the answer is true. For "SharingLinks reviewers" the present answer is false and stays false, because without a dot the split yields a single part that is not equal to "SharingLinks".

With a third case to fit in, the nested ifs would become hard to follow, so I turn the method into a switch on the principal type. Each type then states its whole rule in one place: Web keeps its substring test, SecurityGroup keeps the tenant prefix test, SharePointGroup gets the prefix test or the new name test, and the default returns false, which is where users land. I deliberately leave security groups out of the new name test, since the groups made for links are SharePoint groups. The two marker texts become constants because each is now needed in two places.

I keep the order in which member data is read. The principal type is still read first whatever the setting says, and the login name only when the setting is on and the type is one of the three with a rule. That matters for client objects, where touching a property that has not been loaded throws. An early return on disableSharingLinks would look tidier, but it would change what happens with an unloaded member, and nothing here calls for that. The new test needs no data beyond the login name that the group rule already reads.

The list, list item and web adaptors all create either this class or its Azure AD aware subclass. ShouldBeIgnored is not virtual, so the subclass picks up the new rule without being touched. The signature does not change and callers still compile. What they will notice is that, with the setting on, link groups are now reported as ignorable. Whatever consumes that answer probably just leaves the entry out, so I expect no follow-up work there.

Tests should pin down the boundary more than the happy path. With the setting on, a generated group name gives true, while "SharingLinks reviewers" and "SharingLinks.Team" give false, the latter because "Team" is no GUID. The same generated name on a security group or a user stays false, and on a Web principal it stays true. A SharePoint group carrying the tenant prefix remains skipped. With the setting off, every one of these gives false. The member is a client object, so the tests probably need a small helper to fill in its type and login name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a loaded client RoleAssignment, exposing its member, its role definitions and a rule for
- * skipping sharing-link entries. The Azure AD aware subclass overrides GetMember.
+ * skipping sharing-link entries, including the groups SharePoint creates for individual links.
+ * The Azure AD aware subclass overrides GetMember.
  */
 using Microsoft.SharePoint.Client;
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class OnlineRoleAssignmentAdaptor : IRoleAssignmentAdaptor
     {
+        // Found in the login name of a sharing-link principal; the first part of a link group's name.
+        private const string SharingLinksMarker = "SharingLinks";
+
+        // Found in the login name of the other groups that are skipped with the sharing links.
+        private const string TenantClaimPrefix = "c:0u.c|tenant|";
+
         /// <summary>
         /// The base version ignores the id lookup and wraps the SharePoint member as it is.
         /// </summary>
@@ -24,30 +31,30 @@
         }
 
         /// <summary>
-        /// Users are never ignored. Skipping applies only when disableSharingLinks is true.
+        /// Users are never ignored. Skipping applies only when disableSharingLinks is true, and the
+        /// principal type decides which login names are skipped.
         /// </summary>
         public bool ShouldBeIgnored(bool disableSharingLinks)
         {
-            if (RoleAssignment.Member.PrincipalType != PrincipalType.User)
+            switch (RoleAssignment.Member.PrincipalType)
             {
                 // A Web principal whose login name contains 'SharingLinks' is skipped.
-                if (disableSharingLinks && RoleAssignment.Member.PrincipalType == PrincipalType.Web &&
-                    RoleAssignment.Member.LoginName.Contains("SharingLinks"))
-                    return true;
+                case PrincipalType.Web:
+                    return disableSharingLinks && RoleAssignment.Member.LoginName.Contains(SharingLinksMarker);
 
-                // A security or SharePoint group is skipped only when its login name contains the
-                // 'c:0u.c|tenant|' prefix.
-                if (disableSharingLinks && (RoleAssignment.Member.PrincipalType == PrincipalType.SecurityGroup ||
-                    RoleAssignment.Member.PrincipalType == PrincipalType.SharePointGroup))
-                {
-                    if (RoleAssignment.Member.LoginName.Contains("c:0u.c|tenant|"))
-                        return true;
-                }
+                // A security group is skipped only when its login name contains the tenant prefix.
+                case PrincipalType.SecurityGroup:
+                    return disableSharingLinks && RoleAssignment.Member.LoginName.Contains(TenantClaimPrefix);
 
-                return false;
+                // A SharePoint group is skipped for the same prefix, or when it stands for a link.
+                case PrincipalType.SharePointGroup:
+                    return disableSharingLinks &&
+                        (RoleAssignment.Member.LoginName.Contains(TenantClaimPrefix) ||
+                        IsSharingLinkGroupName(RoleAssignment.Member.LoginName));
+
+                default:
+                    return false;
             }
-            else
-                return false;
         }
 
         /// <summary>
@@ -76,5 +83,16 @@
         {
             this.RoleAssignment = roleAssignment;
         }
+
+        /// <summary>
+        /// Recognises names like 'SharingLinks.{guid}.{kind}.{guid}' by their first two parts. A group
+        /// that people named themselves, such as 'SharingLinks reviewers', does not match.
+        /// </summary>
+        private static bool IsSharingLinkGroupName(string loginName)
+        {
+            string[] parts = loginName.Split('.');
+            Guid linkedItemId;
+            return parts.Length > 1 && parts[0] == SharingLinksMarker && Guid.TryParse(parts[1], out linkedItemId);
+        }
     }
 }
